Selection requests left waiting while the app is closed or suspended are still sent to the chat service when it picks them up, however old they are. Requests untouched for more than five minutes should get a failure reply saying they expired, so current selections are not held up.

The handler reads the request text and goes straight to JObject.Parse; nothing in between asks how old the request is. A file written an hour ago, while the app was closed or suspended, is treated exactly like one written a second ago. The person who made that selection has almost certainly moved on, yet the request still takes a handler's turn and probably a chat call, and a fresh selection may wait behind it. App startup calls Start on the bridge, so a backlog is most likely to surface just when someone opens the app.

I take the age from the file's DateModified rather than from the JSON. The request format then stays as it is and the writer has nothing new to supply. The property read sits in the same try as the text read, so a file that vanishes at that moment meets the existing FileNotFoundException catch. The reply is written after that block, because a failure while writing it should not be mistaken for a failure to read the request. I prefer a failure reply to silent deletion, since whoever wrote the request may still be waiting for id.resp.json. It carries the usual id, success, content and error fields.

With a five-minute limit, a valid request last modified an hour ago goes on to parsing and normal handling today; with the check it gets success false, empty content and the expiry text. One modified ten seconds ago proceeds as before. The comparison is strictly greater, so exactly five minutes still passes, and a timestamp slightly in the future gives a negative age and passes too. Time spent queued counts, which is intended. An expired file with broken JSON now gets the expiry message instead of reaching the parser.

A test should pin down both sides of the limit, for explain and translate alike, and confirm that an expired request never reaches the chat service. It should also check that the early return still leads to the request file being removed and the handler's slot released; that probably happens in the shared cleanup, but it matters because a surviving file would be answered again. EndpointSwitchService consults IsProcessing, which should simply clear sooner when old requests are turned away.

@@ -33,6 +33,8 @@
         private const int PollIntervalMs = 400;
         // 单轮轮询的最长时长；存储 API 偶发挂起时，Task.Delay 兜底保证轮询环不被卡死。
         private const int PollIterationTimeoutMs = 15000;
+        // 请求文件超过该时长未更新即视为过期（例如应用关闭或挂起期间积压的请求），不再调用聊天服务。
+        private const int RequestMaxAgeMinutes = 5;
         /// <summary>
         /// Only the first supported call to Start launches the loops; the flag is never reset.
         /// </summary>
@@ -354,8 +356,11 @@
             try
             {
                 string requestText;
+                bool expired;
                 try
                 {
+                    BasicProperties properties = await requestFile.GetBasicPropertiesAsync();
+                    expired = DateTimeOffset.UtcNow - properties.DateModified > TimeSpan.FromMinutes(RequestMaxAgeMinutes);
                     requestText = await FileIO.ReadTextAsync(requestFile);
                 }
                 catch (FileNotFoundException)
@@ -368,6 +373,21 @@
                 {
                     shouldDeleteRequestFile = false;
                     LogSelection($"划词请求文件尚在写入，保留重试：{requestFile.Name}");
+                    return;
+                }
+
+                // An expired request is answered with a failure, so a reader still waiting for
+                // the reply is not left hanging.
+                if (expired)
+                {
+                    LogSelection($"划词请求已过期，不再处理：{requestFile.Name}");
+                    await WriteResponseAsync(folder, id, new JObject
+                    {
+                        ["id"] = id,
+                        ["success"] = false,
+                        ["content"] = string.Empty,
+                        ["error"] = "划词请求已过期，请重新划词。"
+                    });
                     return;
                 }
 
